The multi-word modular inverse in ModularPower throws ArithmeticException when the value is 1, as though 1 shared a factor with the modulus. The inverse of 1 always exists and is 1, so this valid input should give 1. Values that really have no inverse must go on raising the same exception, and every other result must stay as it is.

The multi-word inverse decides whether an answer exists by looking at remainders[0] once the division loop has stopped. That slot is meant to hold the last non-zero remainder, the gcd. It only does so when at least two divisions have run, because the history starts as two zeros and each pass pushes one new remainder in. With a single division, remainders[0] is still the initial zero, and the check reads that as "not coprime".

A single division happens whenever the value divides the modulus exactly. For most such values the exception is right, but 1 divides everything and is coprime to everything. Take modulus 4294967297 and value 1: the only pass yields quotient 4294967297 and remainder 0, the history is {0, 0}, and the code throws. With value 2 the remainders are 1 and then 0, the history ends as {1, 0}, and the result is 2147483649, which is correct.

The gcd is already at hand without any history. Each pass ends with dividend = divisor, so when the loop stops because divisor is zero, dividend is the last non-zero divisor, whether that came from an earlier remainder or is the value itself. Testing dividend against 1 is therefore right for any number of passes, and the remainders array has no purpose left. I could instead seed remainders[1] with the value, which would also repair the check, but that keeps a second copy of something dividend already tracks. A test for 1 at the top would work as well, yet it would leave a gcd check that is wrong for one-pass runs.

Correcting the check alone is not enough. The closing return applies a pending coefficient update that multiplies by quotients[0], and after one division that slot has never been filled and is still null, so value 1 would only swap one failure for another. After a single division no update is pending: the coefficient belonging to the value is the starting one, coefficients[1], which is 1. So once the gcd is known to be 1, a step count of 1 returns coefficients[1] directly. That is a fresh number created in this call, not the caller's object. From two divisions on, dividend is the very remainder that remainders[0] used to hold, so the check and the final subtraction give what they give now.

A test should pin value 1 with modulus 4294967297 to the result 1, and value 2 to 2147483649. It should also keep the failing side: 641 divides 4294967297 exactly, so it too stops after one division, but dividend is then 641 and the exception still follows. Value 0 never enters the loop, leaves dividend equal to the modulus, and throws as it does today. The exception type and its message lookup stay the same. A caller that catches the exception for value 1 will now receive 1 instead; I doubt anyone relies on that, but it still has to be checked.

@@ -149,18 +149,16 @@
                 coefficients[0] = (BigNumber)IntToNumber(0);
                 coefficients[1] = (BigNumber)IntToNumber(1);
                 BigNumber[] quotients = new BigNumber[2];
-                BigNumber[] remainders = new BigNumber[2];
-                remainders[0] = (BigNumber)IntToNumber(0);
-                remainders[1] = (BigNumber)IntToNumber(0);
                 int step = 0;
                 BigNumber dividend = (BigNumber)modulus;
                 BigNumber divisor = (BigNumber)value;
                 ModularContext context = new ModularContext((BigNumber)modulus);
 
-                // Each pass divides dividend by divisor and shifts the two-slot quotient and
-                // remainder histories. The coefficient update lags one division behind: from the
-                // third pass on, it combines the two previous coefficients with the quotient from
-                // two divisions back, using the context built on modulus.
+                // Each pass divides dividend by divisor, shifts the two-slot quotient history and
+                // moves the divisor just used into dividend. The coefficient update lags one
+                // division behind: from the third pass on, it combines the two previous
+                // coefficients with the quotient from two divisions back, using the context built
+                // on modulus.
                 while (IsNotEqualTo(divisor, 0))
                 {
                     if (step > 1)
@@ -173,18 +171,24 @@
                     BigNumber[] division = (BigNumber[])ConstructArray(dividend, divisor);
                     quotients[0] = quotients[1];
                     quotients[1] = division[0];
-                    remainders[0] = remainders[1];
-                    remainders[1] = division[1];
                     dividend = divisor;
                     divisor = division[1];
                     step++;
                 }
 
-                // When the loop stops, remainders[1] is zero and remainders[0] is the last
-                // non-zero remainder, the gcd. Any value other than 1 means no inverse exists.
-                if (IsNotEqualTo(remainders[0], 1))
+                // When the loop stops, divisor is zero and dividend is the last non-zero divisor,
+                // the gcd. This also holds after a single division, where dividend is value
+                // itself. Any gcd other than 1 means no inverse exists.
+                if (IsNotEqualTo(dividend, 1))
                 {
                     throw new ArithmeticException(StringTable.ResourceStrings.GetString(9178));
+                }
+
+                // A gcd of 1 after one division means value is 1. Only one quotient exists then,
+                // so no update is pending and the starting coefficient, 1, is the inverse.
+                if (step == 1)
+                {
+                    return coefficients[1];
                 }
 
                 // Applies the one coefficient update still pending after the final division.
